Everything that works with templates in a session goes through the same template handler, but when one part adds, updates or removes a template group, a right or tag template, or a unit's default group, nothing else in the session can find out. Views and models that have already loaded templates keep stale data until they happen to reload. We want interested code in the session to be told after each successful template write, with enough detail about what was touched to decide whether to reload. Existing callers must keep working unchanged, and a failed write must announce nothing.

Every write in this handler is a plain pass-through. AddTemplateGroup returns whatever TemplateOperations returns, the right and tag template methods forward their arguments and end, and the two option methods write a string option and end. Once the call is over, the only code that knows something has changed is the caller that made it. The handler keeps no record and offers nothing to listen to.

That matters because the handler is shared. A session creates one TemplateHandler and exposes it as a property, and several models read from it: one filter binding loads the template group list, the inheritance model reads right templates, and the password model asks for the default group and then the hierarchy rights. If a dialog changes a right template while one of those holds its result, the two disagree, and the reader has no cue to reload.

The handler is the natural place to fix this, since all fourteen writes pass through it and it already knows their arguments. The alternative is to have each writer inform each reader, which needs every model to know about every other and breaks silently when a new writer appears. Polling the service is worse, because it adds traffic and still leaves a window of stale data. So I give the handler a TemplateChanged event and raise it after each write.

One event is enough, with a scope value telling the listener what kind of data changed: a template group, right templates, tag templates or a unit's default group. Separate events per method would mirror the service surface and make a listener subscribe many times for one concern. I also leave out whether the write was an add, an update or a removal, because a listener that has to reload does the same thing in all three cases.

The arguments follow the address that the template calls already use: data id, object type, target id and template group id. I do not carry the legitimate id, the rights value or the tag ids. They describe the content of the write rather than its place, and a listener that wants the content should read it back from the service instead of reconstructing it from the request.

The object type needs some care. It is already nullable in the keyed calls, so a null there is a legitimate argument and cannot by itself mean "every type". The remove-all methods take only the data id, so for them the target id and the template group id are null as well. The keyed calls always supply both of those, which makes a null target id within the right or tag scope the reliable sign that everything for the data id was removed. I spell this out on the properties, because a listener could easily misread it.

For example, take RemoveAllDataTagTemplate called with data id A. Today the call reaches the service and returns, and nobody else hears of it. With the event, the same service call happens first, and then listeners receive scope TagTemplate, DataId A, and null for the object type, the target and the group. UpdateDataTagTemplate for data id A, a null type, target T and group G instead delivers A, null, T and G, so the two remain distinguishable even though both have a null type.

Template groups are a slightly different case. When a group is added, the caller passes in a group object and the service returns one, and the returned object is what the caller treats as the result. I therefore put that returned object in the arguments for both add and update. I do not want to assume anything about how a group exposes its own id, so TemplateGroupId stays null in those two cases. A delete has only the id, so it reports the id and no object. Both methods still return exactly the object the service gave back.

The default group is the case where passing the arguments straight through would mislead. UnsetOrganisationUnitTemplateGroupDefault receives a templateId but does not use it; it writes null to the option for the unit. Suppose it is called with template T and unit U. The option TemplateGroupDefault_U is set to null, just as today, and the event then carries scope DefaultTemplateGroup, DataId U and a null TemplateGroupId, meaning the unit has no default of its own. Setting the default to T reports U and T. Reporting T on an unset would suggest the opposite of what was stored.

Order is important. The event is raised only after the service call returns, so a listener that reads back immediately asks for the state after the write. If the service call throws, the exception leaves the method before the event is reached, which gives the required silence on failure. Raising it earlier would announce changes that never took place and invite listeners to reload the old data.

The event is synchronous and arrives on whichever thread made the write. At least one reader loads its group list through an async helper, so some writers are probably off the UI thread too, and a listener that touches UI objects has to switch threads itself. I prefer documenting this to capturing a synchronization context, since the handler has no view of its own and is also used by sync code. A listener's exception also reaches the writer even though the write has succeeded. I do not swallow it, because that would hide faults in listeners, but I mention it in the event's comment.

There are limits that the comments should state plainly. Only writes made through this handler are announced, so a change from another client or another session still goes unnoticed. A change at one unit may also affect what the hierarchy reads return for units below it, and the handler does not know the tree, so a listener holding hierarchy results should not dismiss an event only because its data id differs. Deleting a group raises one group event and does not list the templates stored under it.

For existing callers nothing changes: signatures and return values remain as they are, and with no subscriber the null-conditional invoke does nothing. The new types are internal, as the handler is. A subscriber is kept reachable by the handler for as long as it is subscribed, so short-lived models have to unsubscribe. None of the current readers subscribes yet; which ones should reload, and when, is a decision for each of them.

A test should use a connection whose operations can be substituted, if that is possible here, which still has to be checked. It should pin down that each of the fourteen writes raises exactly one event after its service call, with the expected scope and ids, and that a throwing service call raises none. The cases I would insist on are the unset with its null group id, the remove-all calls with their null target, and the add and update of a group returning the same object that the event carries.

@@ -4,7 +4,9 @@
  * tag templates are addressed by a data id, an optional object type, a target id and a template
  * group id. Each kind has add, update, remove, remove-all and read methods. An organisation unit's
  * default template group is written as a system string option through OptionOperations, while
- * GetDefaultOrganisationUnitTemplateGroupId asks TemplateOperations.
+ * GetDefaultOrganisationUnitTemplateGroupId asks TemplateOperations. Every successful write made
+ * through the handler is announced by the TemplateChanged event, so that other parts of the same
+ * session can reload what they hold.
  */
 using AlleLio.Language;
 using QuaveVia.PsrService;
@@ -14,8 +16,90 @@
 
 namespace PsrClientLayer.Handler
 {
+    /// <summary>
+    /// Tells which kind of template data a TemplateChanged event is about.
+    /// </summary>
+    internal enum TemplateChangeScope
+    {
+        /// <summary>
+        /// A template group was added, updated or deleted. Templates stored under a deleted group
+        /// are not announced separately.
+        /// </summary>
+        TemplateGroup,
+
+        /// <summary>
+        /// Right templates of a data id were written or removed.
+        /// </summary>
+        RightTemplate,
+
+        /// <summary>
+        /// Tag templates of a data id were written or removed.
+        /// </summary>
+        TagTemplate,
+
+        /// <summary>
+        /// The default template group of an organisation unit was set or cleared.
+        /// </summary>
+        DefaultTemplateGroup
+    }
+
+    /// <summary>
+    /// Describes the place of a template write. It does not carry the written content, which has
+    /// to be read back through the handler.
+    /// </summary>
+    internal class TemplateChangedEventArgs : EventArgs
+    {
+        public TemplateChangedEventArgs(TemplateChangeScope scope, Guid? dataId, JalrotorEntityObjectType? dataType, Guid? targetId, Guid? templateGroupId, JalrotorTemplateGroup templateGroup)
+        {
+            Scope = scope;
+            DataId = dataId;
+            DataType = dataType;
+            TargetId = targetId;
+            TemplateGroupId = templateGroupId;
+            TemplateGroup = templateGroup;
+        }
+
+        public TemplateChangeScope Scope { get; }
+
+        /// <summary>
+        /// The data id of the right or tag templates, or the organisation unit whose default group
+        /// changed. Null for changes of a template group itself.
+        /// </summary>
+        public Guid? DataId { get; }
+
+        /// <summary>
+        /// The object type given by the caller. Null is also a valid argument of the keyed calls,
+        /// so use TargetId to recognise a remove-all.
+        /// </summary>
+        public JalrotorEntityObjectType? DataType { get; }
+
+        /// <summary>
+        /// Null in the right and tag scopes means that all templates of the data id were removed.
+        /// </summary>
+        public Guid? TargetId { get; }
+
+        /// <summary>
+        /// The group of the templates, the deleted group or the new default group. Null when a
+        /// default was cleared, after a remove-all, and when TemplateGroup is given instead.
+        /// </summary>
+        public Guid? TemplateGroupId { get; }
+
+        /// <summary>
+        /// The group as returned by the service after it was added or updated, otherwise null.
+        /// </summary>
+        public JalrotorTemplateGroup TemplateGroup { get; }
+    }
+
     internal class TemplateHandler : HandlerBase
     {
+        /// <summary>
+        /// Raised after each successful write made through this handler, on the thread of the
+        /// writer. Changes made by other sessions or clients are not announced. An exception
+        /// thrown by a subscriber reaches the writer although the write itself succeeded.
+        /// Reads that include the hierarchy may be affected by a change at another data id.
+        /// </summary>
+        public event EventHandler<TemplateChangedEventArgs> TemplateChanged;
+
         public TemplateHandler(SessionId sessionId, PsrServiceClientLayer.Service.Connection connection)
             : base(sessionId, connection)
         { }
@@ -24,17 +108,22 @@
 
         public JalrotorTemplateGroup AddTemplateGroup(JalrotorTemplateGroup group)
         {
-            return Connection.TemplateOperations.AddTemplateGroup(group);
+            var addedGroup = Connection.TemplateOperations.AddTemplateGroup(group);
+            RaiseTemplateChanged(TemplateChangeScope.TemplateGroup, templateGroup: addedGroup);
+            return addedGroup;
         }
 
         public JalrotorTemplateGroup UpdateTemplateGroup(JalrotorTemplateGroup group)
         {
-            return Connection.TemplateOperations.UpdateTemplateGroup(group);
+            var updatedGroup = Connection.TemplateOperations.UpdateTemplateGroup(group);
+            RaiseTemplateChanged(TemplateChangeScope.TemplateGroup, templateGroup: updatedGroup);
+            return updatedGroup;
         }
 
         public void DeleteTemplateGroup(Guid id)
         {
             Connection.TemplateOperations.DeleteTemplateGroup(id);
+            RaiseTemplateChanged(TemplateChangeScope.TemplateGroup, templateGroupId: id);
         }
 
         /// <summary>
@@ -82,11 +171,13 @@
         public void AddLegitimateDataRightTemplate(Guid dataId, Guid legitimateId, Rights rights, JalrotorEntityObjectType? dataType, Guid targetId, Guid templateGroupId)
         {
             Connection.TemplateOperations.AddLegitimateDataRightTemplate(dataId, legitimateId, rights, dataType, targetId, templateGroupId);
+            RaiseTemplateChanged(TemplateChangeScope.RightTemplate, dataId, dataType, targetId, templateGroupId);
         }
 
         public void UpdateLegitimateDataRightTemplate(Guid dataId, Guid legitimateId, Rights rights, JalrotorEntityObjectType? dataType, Guid targetId, Guid templateGroupId)
         {
             Connection.TemplateOperations.UpdateLegitimateDataRightTemplate(dataId, legitimateId, rights, dataType, targetId, templateGroupId);
+            RaiseTemplateChanged(TemplateChangeScope.RightTemplate, dataId, dataType, targetId, templateGroupId);
         }
 
         /// <summary>
@@ -96,11 +187,13 @@
         public void UpdateLegitimateDataRightTemplateOwnerRight(Guid dataId, Guid legitimateId, JalrotorEntityObjectType? dataType, Guid targetId, Guid templateGroupId, bool ownerRight)
         {
             Connection.TemplateOperations.UpdateLegitimateDataRightTemplateOwnerRight(dataId, legitimateId, dataType, targetId, templateGroupId, ownerRight);
+            RaiseTemplateChanged(TemplateChangeScope.RightTemplate, dataId, dataType, targetId, templateGroupId);
         }
 
         public void RemoveLegitimateDataRightTemplate(Guid dataId, Guid legitimateId, Rights rights, JalrotorEntityObjectType? dataType, Guid targetId, Guid templateGroupId)
         {
             Connection.TemplateOperations.RemoveLegitimateDataRightTemplate(dataId, legitimateId, rights, dataType, targetId, templateGroupId);
+            RaiseTemplateChanged(TemplateChangeScope.RightTemplate, dataId, dataType, targetId, templateGroupId);
         }
 
         /// <summary>
@@ -110,6 +203,7 @@
         public void RemoveAllLegitimateDataRightTemplate(Guid dataId)
         {
             Connection.TemplateOperations.RemoveAllLegitimateDataRightTemplate(dataId);
+            RaiseTemplateChanged(TemplateChangeScope.RightTemplate, dataId);
         }
 
         public JalrotorDataRightTemplate GetDataRightTemplate(Guid dataId, Guid legitimateId, JalrotorEntityObjectType? dataType, Guid targetId, Guid templateGroupId)
@@ -148,21 +242,25 @@
         public void AddDataTagTemplate(Guid dataId, List<Guid> tagIds, JalrotorEntityObjectType? dataType, Guid targetId, Guid templateGroupId)
         {
             Connection.TemplateOperations.AddDataTagTemplate(dataId, tagIds, dataType, targetId, templateGroupId);
+            RaiseTemplateChanged(TemplateChangeScope.TagTemplate, dataId, dataType, targetId, templateGroupId);
         }
 
         public void UpdateDataTagTemplate(Guid dataId, List<Guid> tagIds, JalrotorEntityObjectType? dataType, Guid targetId, Guid templateGroupId)
         {
             Connection.TemplateOperations.UpdateDataTagTemplate(dataId, tagIds, dataType, targetId, templateGroupId);
+            RaiseTemplateChanged(TemplateChangeScope.TagTemplate, dataId, dataType, targetId, templateGroupId);
         }
 
         public void RemoveDataTagTemplate(Guid dataId, Guid tagId, JalrotorEntityObjectType? dataType, Guid targetId, Guid templateGroupId)
         {
             Connection.TemplateOperations.RemoveDataTagTemplate(dataId, tagId, dataType, targetId, templateGroupId);
+            RaiseTemplateChanged(TemplateChangeScope.TagTemplate, dataId, dataType, targetId, templateGroupId);
         }
 
         public void RemoveAllDataTagTemplate(Guid dataId)
         {
             Connection.TemplateOperations.RemoveAllDataTagTemplate(dataId);
+            RaiseTemplateChanged(TemplateChangeScope.TagTemplate, dataId);
         }
 
         public JalrotorDataTagTemplate GetDataTagTemplate(Guid dataId, JalrotorEntityObjectType? dataType, Guid targetId, Guid templateGroupId)
@@ -197,6 +295,7 @@
                 "OptionCategoryConfig",
                 JalrotorOptionGroup.OptionGroupSystem,
                 templateId.ToString());
+            RaiseTemplateChanged(TemplateChangeScope.DefaultTemplateGroup, organisationUnitId, templateGroupId: templateId);
         }
 
         /// <summary>
@@ -210,8 +309,30 @@
                 , "OptionCategoryConfig"
                 , JalrotorOptionGroup.OptionGroupSystem
                 , null);
+
+            // The unit has no default of its own any more, so no template group id is reported.
+            RaiseTemplateChanged(TemplateChangeScope.DefaultTemplateGroup, organisationUnitId);
         }
 
         #endregion Option
+
+        #region Change notification
+
+        /// <summary>
+        /// Must be called only after the service call has returned, so that a failed write is not
+        /// announced and subscribers read the new state.
+        /// </summary>
+        private void RaiseTemplateChanged(
+            TemplateChangeScope scope,
+            Guid? dataId = null,
+            JalrotorEntityObjectType? dataType = null,
+            Guid? targetId = null,
+            Guid? templateGroupId = null,
+            JalrotorTemplateGroup templateGroup = null)
+        {
+            TemplateChanged?.Invoke(this, new TemplateChangedEventArgs(scope, dataId, dataType, targetId, templateGroupId, templateGroup));
+        }
+
+        #endregion Change notification
     }
 }
